On the purchase details page, an item that has already been sent differs from the others only by a line of very small red text. In a long purchase that line is easy to miss, and the person has to read every row to find what still needs handling.

Sent items should be recognisable at a glance while scrolling: a clear mark at the product image, with the image and product details visibly subdued. The existing red notice must stay as readable as it is now, and items not yet sent must look exactly as they do today. The look must follow the item's state if that changes.

The flag that matters here is MovimentacaoEnviada. It drives the visibility of labelItemIncluido: when it is true the notice shows, when it is false the notice is hidden. That label uses NamedSize.Micro and Color.Red, and it goes into gridDetalhes just before the details grid is placed in its layout. So the state of the item is expressed by one tiny line of text and by nothing about the product picture.

That is the weakness I want to address. Somebody scanning a purchase looks at pictures and titles, not at small print. The lines that place imagemProduto only centre it and put it in row 0, column 0 of gridItem; nothing there reacts to the flag. The information is already bound to the row, it is simply shown where the eye lands last.

I want two signals with different jobs. A check mark in the image column is positive and quick to spot. Fading the image and the texts makes the remaining, unsent items stand out by contrast. Fading alone could be taken for an item that is unavailable or still loading, and a mark alone leaves the row as loud as its neighbours, so the two work better together.

The shortest route would be a lower opacity on gridItem as a whole, since that one grid holds both the picture and the details. I reject it because opacity applies to everything inside an element, so the notice would fade along with the rest. The notice explains why the row looks different, and it is already small; making it harder to read would defeat the purpose. The fading therefore has to target chosen elements and leave labelItemIncluido alone.

For the fading I use a DataTrigger on each chosen element, with one setter for VisualElement.OpacityProperty. Binding Opacity straight to the flag would need a converter from bool to double, which means a further class for a single two-way choice. A trigger says the same thing directly: while the value equals true, use this opacity; otherwise leave the element as it was. It also reverses by itself when the condition stops holding, so no second rule is needed for unsent items.

The elements I fade are imagemProduto, labelTitulo, labelCodigo, labelPrecoUnitario, quantidadeLayout and tamanhoCorLayout. The last two are layouts, so what sits inside them fades with them and needs no trigger of its own. I also avoid fading a parent and its child together, because the two opacities would multiply and the child would end up paler than the other texts. Naming all six in one call, after the notice is in the grid, keeps the choice in one place and makes the notice's absence easy to see.

Take an item whose MovimentacaoEnviada is true. Under the present lines the notice becomes visible and the picture is drawn at the normal opacity of 1. Under the new lines the notice is still visible in the same red, the picture and the five detail elements are drawn at 0.45, and an 18 by 18 red square with a white check mark sits in the top left corner of the image column.

Now take an item whose flag is false. Today the notice is hidden, and it stays hidden. The trigger's condition is not met, so no opacity is set on anything, and the mark's IsVisible is false, so it is neither drawn nor given space. The row therefore looks as it does now, which matters because unsent items are the ones that people still have to work with.

A change while the page is open needs no extra work. The notice already follows the property through its binding, and the mark and the triggers read the same path against the same inherited context. If the item announces the change, all of them react to it. Whether the item class raises that notification still has to be checked, but the new signals depend on it in exactly the way the notice already does.

One corner deserves honesty. If a row receives a context that lacks the member, the IsVisible binding falls back to its default, which is true. The notice behaves like that today, and the mark will behave the same way, while the fading stays off because its condition never sees a true value. I accept this: the member is part of what the row expects from its context, and giving the mark a different rule from the notice would only make a wrong context harder to spot.

Three things now have to read the same path, so I move the string into a constant and let the notice use it too. Otherwise a later rename could fix one and silently leave the others behind, and a mistyped binding path does not fail at compile time. The red also becomes a shared value, so that the mark and the notice read as one message. It remains Color.Red, so the notice's own colour does not change.

The order of calls matters in two spots. The mark shares row 0 and column 0 with the picture, and a grid draws later children on top, so it has to go in after imagemProduto. The setter has to be in the trigger before the trigger is attached, because attaching seals it and a later change would throw. Building a separate trigger for every element also keeps the rows independent, with no state shared between them.

For screen readers, the check mark adds nothing that the notice does not already say in words, and it could be read out as a stray symbol before the title. I take it out of the accessible tree for that reason. Nothing changes for the rest of the program either: ListaComprasPageViewModel still navigates to DetalhesCompraPage by its name, and both constructors of the page keep their signatures.

A test should build a row with the resources available, give it a context with the flag true, and check that the mark is visible, that the six elements have an opacity of 0.45 and that labelItemIncluido keeps 1. It should then set the flag to false with a change notification and expect the mark to be hidden and every opacity to be back at 1. The return trip is the part worth pinning down most, since a one-time assignment would pass the first half and fail the second. The value 0.45 itself is a matter of taste and is best judged on a device, in strong light as well as indoors.

@@ -6,6 +6,10 @@
  * PreçoUnitário, Quantidade, ValorTotal, Tamanho and MovimentacaoEnviada. Styles, fonts and
  * colours are looked up through ObterRecurso, which checks the page's resources first and then the
  * application's.
+ *
+ * An item whose MovimentacaoEnviada is true is set apart from the others: a check mark sits in the
+ * corner of the image column, and the image and product details are drawn faded. The notice is
+ * never faded, so it stays as readable as before.
  */
 using System;
 
@@ -20,6 +24,28 @@
 namespace Eldavo.RalveNix.Core.Views
 {
     public partial class DetalhesCompraPage : ContentPage {
+
+        /// <summary>
+        /// Binding path of the flag that marks an item as sent. The notice, the check mark and the
+        /// fading all use this constant, so that they follow the same member.
+        /// </summary>
+        private const string CaminhoItemEnviado = "MovimentacaoEnviada";
+
+        /// <summary>
+        /// Opacity of the image and product details of a sent item. It is low enough to tell the
+        /// row apart while scrolling, yet the texts can still be read.
+        /// </summary>
+        private const double OpacidadeItemEnviado = 0.45;
+
+        /// <summary>
+        /// Width and height of the check mark shown over the image column of a sent item.
+        /// </summary>
+        private const double LadoMarcaItemEnviado = 18;
+
+        /// <summary>
+        /// Colour shared by the notice text and the check mark background.
+        /// </summary>
+        private static readonly Color CorItemEnviado = Color.Red;
 
         /// <summary>
         /// Looks up a resource by key in two places. The page dictionary is checked with
@@ -34,6 +60,57 @@
                 return valor;
 
             return Application.Current.Resources[chave];
+        }
+
+        /// <summary>
+        /// Fades each given element while the bound item is marked as sent. The trigger undoes the
+        /// fading by itself when the flag is no longer true. Do not pass an element together with
+        /// one of its parents, because their opacities would multiply.
+        /// </summary>
+        private static void AtenuarQuandoEnviado(params VisualElement[] elementos)
+        {
+            foreach (var elemento in elementos)
+            {
+                var gatilho = new DataTrigger(typeof(VisualElement))
+                {
+                    Binding = new Binding(CaminhoItemEnviado),
+                    Value = true
+                };
+                // The setter goes in before the trigger is attached, since attaching seals it.
+                gatilho.Setters.Add(new Setter
+                {
+                    Property = VisualElement.OpacityProperty,
+                    Value = OpacidadeItemEnviado
+                });
+                elemento.Triggers.Add(gatilho);
+            }
+        }
+
+        /// <summary>
+        /// Builds the check mark of a sent item. It is visible under the same condition as the
+        /// notice and aligns itself to the top left corner of the cell it is placed in.
+        /// </summary>
+        private static View CriarMarcaItemEnviado()
+        {
+            var marca = new Label
+            {
+                Text = "✓",
+                FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
+                FontAttributes = FontAttributes.Bold,
+                TextColor = Color.White,
+                BackgroundColor = CorItemEnviado,
+                WidthRequest = LadoMarcaItemEnviado,
+                HeightRequest = LadoMarcaItemEnviado,
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.Start,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            marca.SetBinding(VisualElement.IsVisibleProperty, CaminhoItemEnviado);
+            // The notice already says the same in words, so screen readers skip the symbol.
+            AutomationProperties.SetIsInAccessibleTree(marca, false);
+
+            return marca;
         }
 
         /// <summary>
@@ -76,6 +153,12 @@
             Grid.SetRow(imagemProduto, 0);
             Grid.SetColumn(imagemProduto, 0);
             gridItem.Children.Add(imagemProduto);
+
+            // The mark shares the image's cell and is added after it, so it is drawn on top.
+            var marcaItemEnviado = CriarMarcaItemEnviado();
+            Grid.SetRow(marcaItemEnviado, 0);
+            Grid.SetColumn(marcaItemEnviado, 0);
+            gridItem.Children.Add(marcaItemEnviado);
 
             var detalhesLayout = new StackLayout
             {
@@ -277,14 +360,14 @@
             var labelItemIncluido = new Label
             {
                 FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
-                TextColor = Color.Red,
+                TextColor = CorItemEnviado,
                 VerticalTextAlignment = TextAlignment.Center,
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 LineBreakMode = LineBreakMode.NoWrap
             };
             // The notice is visible only while MovimentacaoEnviada is true, so it appears or
-            // disappears as that property changes.
-            labelItemIncluido.SetBinding(VisualElement.IsVisibleProperty, "MovimentacaoEnviada");
+            // disappears as that property changes, together with the check mark on the image.
+            labelItemIncluido.SetBinding(VisualElement.IsVisibleProperty, CaminhoItemEnviado);
             // The text is resolved once, through TranslateExtension, when the row is built. It is
             // a fixed value, not a binding.
             labelItemIncluido.Text = (string)new TranslateExtension { Text = "ItemJaInlcuidoMaleta" }.ProvideValue(null);
@@ -292,6 +375,16 @@
             Grid.SetColumnSpan(labelItemIncluido, 2);
             gridDetalhes.Children.Add(labelItemIncluido);
 
+            // labelItemIncluido is left out on purpose: it explains why the row looks different
+            // and has to keep its full strength.
+            AtenuarQuandoEnviado(
+                imagemProduto,
+                labelTitulo,
+                labelCodigo,
+                labelPrecoUnitario,
+                quantidadeLayout,
+                tamanhoCorLayout);
+
             detalhesLayout.Children.Add(gridDetalhes);
             gridItem.Children.Add(detalhesLayout);
             itemLayout.Children.Add(gridItem);
